The two ways of playing an ExplodedItem, runEffect and runEffectOfAll, each spell out the same tween setup and start-up steps, fetching the tween component again for every property. A change to how an object returns to its place has to be made twice, and the two can easily drift apart. The log text methods are also wordier than they need to be, with throwaway assignments and a hand-rolled indent loop. Please make the shared behaviour live in one place and simplify the rest. Animations, delays, finish callbacks, recursion and log text must all stay exactly as they are.

I start with the two run methods, because that is where repetition costs something. Both set from to the object's current local position, to to origin and duration to the system's effectTime. Both then call ResetToBeginning, activate the object if defaultShow is true, and call PlayForward. Between those two blocks each has its own small part: runEffect adds Over to onFinished, while runEffectOfAll removes Over and sets a delay from the layer.

The repetition hides that small difference. Someone comparing the methods has to match identical lines by eye to find the two or three that matter. If a maintainer adjusts the duration or the activation rule in one method and forgets the other, the single run and the staggered replay stop agreeing, and nothing in the code would point that out.

There is a second kind of repetition inside each method. Every property goes through getTweenPosition, which does a GetComponent lookup and adds the component when none is found. runEffect makes six such calls and runEffectOfAll makes seven, all meant to reach the same TweenPosition. I don't claim this is a measurable cost, but it makes the code read as though the component might change between lines.

The shape I want follows the existing split: one private step that aims the tween and returns it, and one that rewinds it, shows the object and plays. The callback and delay work sits between the two, exactly where it sits now. A single method with a flag for callbacks and another argument for delay would also remove the duplication, but it would push the differences into branches and make the call sites harder to read. Two steps with the distinctive lines between them keep each run method honest about what is special to it.

Order matters, so I keep it. The component is still obtained before the local position is read, the effect time is still read before the callback list is touched, and the delay is still set before ResetToBeginning. Activation still comes between the reset and PlayForward. The starting step carries a comment saying that per-run settings must be in place before it is called, since that is the one rule a future caller could break.

I can trace a replay with values. Take an item with layerIndex 2, a delayTime of 0.25, an effectTime of 1, a current position of (5, 0, 0) and an origin of (0, 0, 0). Today the tween gets from (5, 0, 0), to (0, 0, 0), duration 1 and delay 0.5, with Over removed, and then plays. With the shared steps the same five settings reach the same component in the same order, from one lookup instead of seven.

One existing quirk should not be quietly altered here. runEffectOfAll writes delay on the component, and runEffect never writes it, so a single run after a staggered replay keeps the earlier delay: in the example above it would still wait 0.5 seconds. That may or may not be wanted, but changing it would alter the animation, and this work is meant to be invisible. So the shared aiming step deliberately leaves delay alone, and only the replay sets it.

The recursion at the end of runEffectOfAll tests whether the object is an ExplodedGroup and then casts it to the same type. A single as conversion with a null check says the same thing once. A virtual hook overridden by the group would arguably be cleaner, but it needs a matching change in ExplodedGroup, so I leave that design alone. I also keep the indexed loop rather than switching to foreach: activating an object can run other scripts, and an enumerator would throw if the list changed underneath it, which the index loop does not do.

The text methods have the same wordiness on a smaller scale. getItemMessage assigns an empty string and overwrites it on the next line before returning it, so it can return the expression directly. getSpead builds its indent by appending a tab once per layer, which is what the string constructor taking a character and a count already does.

That constructor has one trap: it throws for a negative count, whereas the loop simply never runs. layerIndex is a public field, so a negative value is possible even if it is unlikely. I clamp the count at zero with Mathf.Max. For layerIndex 2 both forms give two tabs, for 0 both give an empty string, and for -1 the loop gives an empty string and so does the clamped version, where an unclamped one would raise an exception.

ExplodedGroup derives from this class, builds its own message from getItemMessage and getSpead, and overrides Over. All of those members therefore keep their names, signatures and results, and getTweenPosition stays public as it is. The new steps are private, so they add nothing to what a subclass inherits and cannot clash with a member it already has. Over is still passed as a callback from the instance, so an override is still the method that gets called.

A test should pin the differences as much as the common part. After runEffect, onFinished should contain Over, and to should equal origin. After runEffectOfAll, Over should be gone and delay should be delayTime times layerIndex, for a group's children as well as for the group itself. An item whose object began inactive should stay inactive after either call, and one that began active should be shown. For the text, indents at -1, 0 and 2 cover the clamp and the ordinary case.

@@ -3,7 +3,8 @@
  * nesting depth and whether it began active. checkPostionOfItem asks MainAnchor for a far-off
  * corner point, SetEffectPosition moves the object there, and runEffect tweens it back to its
  * start over ExplodedSystem.effectTime. runEffectOfAll replays the tween from wherever the object
- * is, staggered by depth, and recurses into ExplodedGroup children.
+ * is, staggered by depth, and recurses into ExplodedGroup children. Both go through prepareTween
+ * and playTween for the steps they have in common.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -33,23 +34,17 @@
     }
 
     public string getItemMessage() {
-        string result = string.Empty;
-        result = getSpead() + "物体" + go.name + "所在层级为" + layerIndex
+        return getSpead() + "物体" + go.name + "所在层级为" + layerIndex
              + "从"+effectOrigin.ToString()+"位置 移到" + origin.ToString();
-        return result;
     }
     public virtual string getMessage() {
         return getItemMessage();
     }
 
     public string getSpead() {
-        string s = "\t";
-        string result = string.Empty;
-        // One tab per layer indents log lines by depth; layerIndex 2 gives two tabs.
-        for (int i = 0; i < layerIndex;i++ ) {
-            result += s;
-        }
-        return result;
+        // One tab per layer indents log lines by depth; layerIndex 2 gives two tabs. A negative
+        // layerIndex gives no indent, where the string constructor alone would throw.
+        return new string('\t', Mathf.Max(0, layerIndex));
     }
 
 
@@ -72,6 +67,25 @@
 
 
 
+    // Aims the tween from the object's current position back to its origin. The component is looked
+    // up once and returned, so the caller goes on configuring that same instance. The delay is left
+    // as it is.
+    private TweenPosition prepareTween() {
+        TweenPosition tp = getTweenPosition();
+        tp.from = go.transform.localPosition;
+        tp.to = this.origin;
+        tp.duration = ExplodedSystem.instance.effectTime;
+        return tp;
+    }
+    // Rewinds the tween, shows the object if it began active, and plays. Settings for this run,
+    // such as the delay, must be in place before the call.
+    private void playTween(TweenPosition tp) {
+        tp.ResetToBeginning();
+        if (defaultShow) {
+            go.SetActive(true);
+        }
+        tp.PlayForward();
+    }
     public TweenPosition getTweenPosition() {
         TweenPosition tp = this.go.GetComponent<TweenPosition>();
         if (tp == null) {
@@ -82,35 +96,23 @@
     public void runEffect() {
         checkPostionOfItem();
         SetEffectPosition();
-        getTweenPosition().from = go.transform.localPosition;
-        getTweenPosition().to = this.origin;
-        getTweenPosition().duration = ExplodedSystem.instance.effectTime;
-        EventDelegate.Add(getTweenPosition().onFinished, new EventDelegate.Callback(Over));
-        getTweenPosition().ResetToBeginning();
-        if (defaultShow) {
-            go.SetActive(true);
-        }
-        getTweenPosition().PlayForward();
+        TweenPosition tp = prepareTween();
+        EventDelegate.Add(tp.onFinished, new EventDelegate.Callback(Over));
+        playTween(tp);
     }
     public virtual void Over() {
    
     }
     public void runEffectOfAll() {
-        getTweenPosition().from = go.transform.localPosition;
-        getTweenPosition().to = this.origin;
-        getTweenPosition().duration = ExplodedSystem.instance.effectTime;
+        TweenPosition tp = prepareTween();
         // Removing Over means the finish callback does not fire for this staggered replay.
-        EventDelegate.Remove(getTweenPosition().onFinished, new EventDelegate.Callback(Over));
+        EventDelegate.Remove(tp.onFinished, new EventDelegate.Callback(Over));
         // Deeper layers start later: with delayTime 0.25 and layerIndex 2 the tween waits 0.5
         // seconds.
-        getTweenPosition().delay = ExplodedSystem.instance.delayTime * layerIndex;
-        getTweenPosition().ResetToBeginning();
-        if (defaultShow) {
-            go.SetActive(true);
-        }
-        getTweenPosition().PlayForward();
-        if (this is ExplodedGroup) {
-            ExplodedGroup g = (ExplodedGroup)this;
+        tp.delay = ExplodedSystem.instance.delayTime * layerIndex;
+        playTween(tp);
+        ExplodedGroup g = this as ExplodedGroup;
+        if (g != null) {
             for (int i = 0; i < g.all.Count; i++) {
                 g.all[i].runEffectOfAll();
             }
